Timing in our reporting trace is recorded only as a single event, written once a caller already holds a duration. Work that hangs, or that throws before that call, leaves no timing trace, and overlapping runs of the same method cannot be told apart.

We want to run a piece of work, with or without a result, so that the trace shows when it begins, and when it ends, how long it took and whether it finished normally. Both records need a shared identifier and should reach listeners of the performance keyword. Results and exceptions must pass through untouched, and existing events must stay as they are.

The timing support today is one call: `WriteEvent(102, className, methodName, message, milliseconds)`. The duration comes in from outside, so the caller has to start a clock, do the work, stop the clock and then report. By its nature that event describes something that is already over. Nothing is written at the moment the work begins, and whether anything is written at the end depends on the caller reaching the call.

That leaves two blind spots, and they are the cases where a trace matters most. If a report build hangs, there is no record that it ever began. If it throws and the caller has not wrapped the call in its own `finally`, the timing is lost with it. There is a third, smaller gap: the payload is three strings and a number, so two simultaneous runs with the same class, method and message cannot be told apart except by their durations.

A concrete case makes it plain. Say a caller times `LedgerReport.Build` with the text "monthly" and the work throws after 40 seconds, with the event 102 call placed after the work. At present no performance event appears at all. With the new method, event 104 appears immediately with identifier 1, "LedgerReport", "Build" and "monthly". When the exception unwinds, event 105 follows with the same identifier and strings, roughly 40000 milliseconds, and false for completed. The exception then carries on to the caller.

The successful case is the other half. If the same work takes 250 milliseconds, the present approach gives one event 102 carrying 250 at the end. The new approach gives 104 at the start and 105 at the end with about 250 and true. I leave the existing event alone, because callers may well have durations they measured some other way, and listeners may already read ID 102 with its current payload.

For the shape of the API I weigh a disposable scope against a method that takes the work as a delegate. A scope cannot tell by itself whether it is being disposed after success or during an exception, so it would need an explicit call to mark success, and forgetting that call would report good runs as failed. It would also need protection against being disposed twice. `TrackOperation` owns the whole span: the flag turns true only after the delegate returns, and the `finally` block writes the stop event exactly once on either path.

I provide the version returning a value as the real implementation and let the `Action` version pass a small lambda to it. That keeps the ordering of identifier, start event, clock and stop event in one place. The explicit `TrackOperation<object>` matters there, since it selects the generic overload and rules out the method calling itself. Both are marked `NonEvent`, which is essential for the void one, because an `EventSource` otherwise treats a void instance method as an event.

The two event methods are private so that nobody can write a start without a stop by hand. They use a dedicated task and the built-in `Start` and `Stop` opcodes, which is how tracing tools recognise a span. `Tasks` currently declares only `AdditionalInfoTask` with value 1, and its name says nothing about spans, so I add `Operation` with value 2 and leave the old one in place. The stop ID directly follows the start ID, 104 and 105, which is the convention `EventSource` expects for such pairs and which also carries on from 103.

Failure goes into the stop event as a boolean and not into a third event. A separate failure event would need its own opcode, because a task and opcode pair should identify one event, and a consumer would then have to look for two possible endings. The identifier comes from `Interlocked.Increment` on an instance field, so concurrent calls get distinct numbers starting at 1. It is unique only within the process, so anyone merging traces from several processes needs the process ID as well, and I say so in the field's comment.

Some edges deserve attention. If the process dies or the work never returns, there is a start with no stop, which is the signal we want. If a listener attaches midway, it may see a stop alone, which is why the stop event repeats the names and does not rely on the identifier to recover them. A delegate that returns a `Task` is timed only until it hands the task back, and I state that in the summary, because a reader could easily assume otherwise.

Both events are informational and carry the performance keyword, so a listener set up for timing receives them without new configuration once callers adopt the method. Until someone calls it, no additional events are written. The opening comment says that each method writes an event fixed by its attribute, which stops being true with the two wrappers, so I narrow it to event methods and mention the pairing.

A test should attach an `EventListener` with the performance keyword at informational level. It should check that a returning delegate yields 104 then 105 with equal identifiers, a non-negative duration and true, and that its result comes back. A throwing delegate should yield the same pair with false, and the same exception instance should reach the caller. Two nested calls should show different identifiers with the inner stop before the outer one. It is also worth generating the manifest in strict mode, since that would catch a mismatched ID or a reused task and opcode pair.

@@ -1,9 +1,12 @@
 /*
  * Publishes reporting tracing events through one lazily created EventSource reached through Log.
- * Each method writes an event whose ID, level and keyword are fixed by its Event attribute.
+ * Each event method writes an event whose ID, level and keyword are fixed by its Event attribute.
+ * TrackOperation runs a piece of work between a start event and a stop event.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
+using System.Threading;
 
 namespace VelreLor.AccountingServices.Logging
 {
@@ -20,6 +23,10 @@
 			public const int Performance = 102;
 
 			public const int Warning = 103;
+
+			public const int OperationStart = 104;
+
+			public const int OperationStop = 105;
 		}
 
 		/// <summary>
@@ -46,11 +53,17 @@
 			public const string Performance = "Performance";
 
 			public const string Warning = "Warning";
+
+			public const string OperationStart = "Operation {0} started: {1}.{2} {3}";
+
+			public const string OperationStop = "Operation {0} stopped: {1}.{2} {3} after {4} ms, completed: {5}";
 		}
 
 		public static class Tasks
 		{
 			public const EventTask AdditionalInfoTask = (EventTask)1;
+
+			public const EventTask Operation = (EventTask)2;
 		}
 
 		/// <summary>
@@ -60,6 +73,9 @@
 		private static readonly Lazy<ReportingEventSource> log = new Lazy<ReportingEventSource>(() => new ReportingEventSource());
 
 		public static ReportingEventSource Log => log.Value;
+
+		// Ties a stop event to its start event; unique only within this process.
+		private long lastOperationId;
 
 		private ReportingEventSource()
 		{
@@ -85,6 +101,53 @@
 			WriteEvent(102, className, methodName, message, milliseconds);
 		}
 
+		[Event(EventId.OperationStart, Message = Messages.OperationStart, Level = EventLevel.Informational, Keywords = Keywords.Performance, Task = Tasks.Operation, Opcode = EventOpcode.Start)]
+		private void OperationStart(long operationId, string className, string methodName, string operationName)
+		{
+			WriteEvent(EventId.OperationStart, operationId, className, methodName, operationName);
+		}
+
+		[Event(EventId.OperationStop, Message = Messages.OperationStop, Level = EventLevel.Informational, Keywords = Keywords.Performance, Task = Tasks.Operation, Opcode = EventOpcode.Stop)]
+		private void OperationStop(long operationId, string className, string methodName, string operationName, double milliseconds, bool completed)
+		{
+			WriteEvent(EventId.OperationStop, operationId, className, methodName, operationName, milliseconds, completed);
+		}
+
+		/// <summary>
+		/// Runs the operation between a start and a stop event and returns its result. An exception
+		/// passes through after the stop event is written with completed set to false. An operation
+		/// that returns a Task is timed only until it returns that Task.
+		/// </summary>
+		[NonEvent]
+		public T TrackOperation<T>(string className, string methodName, string operationName, Func<T> operation)
+		{
+			long operationId = Interlocked.Increment(ref lastOperationId);
+			bool completed = false;
+
+			OperationStart(operationId, className, methodName, operationName);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				T result = operation();
+				completed = true;
+				return result;
+			}
+			finally
+			{
+				OperationStop(operationId, className, methodName, operationName, stopwatch.Elapsed.TotalMilliseconds, completed);
+			}
+		}
+
+		[NonEvent]
+		public void TrackOperation(string className, string methodName, string operationName, Action operation)
+		{
+			TrackOperation<object>(className, methodName, operationName, () =>
+			{
+				operation();
+				return null;
+			});
+		}
+
 		/// <summary>
 		/// Warnings carry the Diagnostic keyword, so a listener filtering by keyword must enable
 		/// Diagnostic, not Warning, to receive them.
